The only way to interrupt a recovery today is to try to close the window. That request also disables Recover until the window is reopened, even if only a refresh was running, and the list is not re-read after an interrupted recovery.

Users should be able to stop the remaining transactions with a Stop button, then carry on in the same window. While a recovery runs, the status should say so. However it ends, the list should be read again, and the status should give the outcome followed by the current counts, or by the read error. Rows that are still listed should stay selected after any re-read.

The window owns one cancellation source for its whole life. The Closing handler cancels it whenever a close is attempted while _busy is set, and RefreshButtons requires that it has not been cancelled before it enables Recover. A cancelled source cannot be reset, so one refused close turns Recover off for good while the window itself stays open. The comment on the field says this outright, so it is known behaviour, but it is a poor result for a user who only wanted to pause.

It is worse during a refresh. Inspection takes no token, so the cancel request does nothing to the work in progress, yet it still uses up the source. If someone clicks the close box while the first inspection is loading, the close is refused, the list appears normally, and Recover never becomes available whatever is selected. Nothing was being recovered, so there was nothing to cancel.

The second gap is what happens after an interruption. In RecoverSelectedAsync the fresh inspection comes directly after the Recover call, inside the same try. When Recover throws OperationCanceledException, control jumps to the catch, the rows stay as they were before the run, and the status asks the user to refresh. The rows also stay as they were after any other exception. These are the cases where the list is most likely to be out of date, because some transactions may already have been handled.

Sharing that try has another cost. If Recover succeeds and the following inspection throws, the general catch reports that recovery failed, and the per-item results are lost. The message is cautious, but it blames the wrong step. I want the outcome of the run fixed before anything else is attempted, with a read error reported next to it.

The core of the solution is to tie cancellation to a run instead of to the window. RecoverSelectedAsync creates a source, publishes it in a nullable field for as long as Recover is running, and clears the field in a finally. A null field then means there is nothing to stop. The Closing handler can ask for a stop unconditionally: during a refresh the request does nothing, and during a recovery it affects that run only.

I considered keeping the single field and replacing the source once it has been cancelled. That is a smaller change, but somebody has to decide when to replace it, and a close attempt during a refresh would still cancel something unrelated. I also considered closing the window automatically once the work ends. That changes what a refused close means and would hide the outcome from the user, so the rule that they close again stays.

The Stop button is enabled only while a run exists and has not yet been asked to stop, so it goes grey after the first click and during the re-read. The click handler and the Closing handler both go through one method. Closing then sets its own text, so the message about waiting and closing afterwards is the same as today. Recover no longer looks at cancellation at all, and _busy already keeps it off during a run.

Take three selected recoverable transactions, with a close attempted while the first is being processed, and suppose Recover finishes that one and then throws. Under the present lines the status reads 已停止后续事务；请刷新核对已处理结果。, the grid still shows all three in their earlier state, and RecoverButton.IsEnabled stays false even after a refresh. Under the new lines the status starts with 已停止后续事务。, and a second line follows from a fresh inspection. If only the two untouched transactions are left on disk, that line begins 只读检查：2 项；可恢复 2 项。 Both rows are selected and Recover is enabled, so one click continues the work.

That last step depends on keeping the selection. Assigning a new ItemsSource drops the selected row objects, because every RecoveryRow is created anew. I match rows by Directory instead of by transaction id. The id is nullable, as the existing null-forgiving access shows, whereas every row has a directory to display. A directory probably identifies one transaction; if two rows ever shared one, both would be selected, which is visible and harmless, since nothing happens until the user clicks Recover.

The selection is read after the inspection has been awaited, not before. The grid is not disabled while work runs, so a user can change the selection in the meantime, and the latest choice should win. Adding rows back raises SelectionChanged for each one, but _busy is still set at that point, so the Recover check stops at its first condition and does not scan the selection each time.

The inspection, the row replacement and the summary text move into one shared method that returns the summary. Refresh assigns it as the status, so its wording is the same as now, including the notice about the 1000 item limit. After a recovery the summary goes below the outcome, which means a truncated list is mentioned there too; at present the recovery path ignores Truncated completely. If the read fails, the outcome stays on the first lines and 读取失败： with the message comes after it.

Everything that touches the run field happens on the UI thread: the Stop click, the Closing handler, and the continuation after the await. That is why I need no lock, and why the source cannot be disposed between the null check and the cancel call. It is disposed when RecoverSelectedAsync returns, after the field has been cleared, so the Closed handler has nothing left to dispose. The main window opens this one as a modal dialog through the same constructor, and that call is unaffected.

There are four new texts: the button caption, the running notice, the stopping notice and the shortened stopped message. They go through UiText like the others, and the UI's translation table probably needs matching entries, which still has to be checked. The stopped message no longer tells the user to refresh, because the window has just done so. Any test that compares the whole status after a recovery will probably need to allow for the added summary line.

Tests should pin down four things. A close attempted during a refresh must leave Recover enabled once a recoverable row is selected. A stopped run must leave the rows matching the disk, with the remaining ones selected and a second run able to start. A failed inspection after a successful recovery must still show the per-item results. Stop must be disabled when idle, enabled during a run, and disabled again as soon as it has been used. It is also worth covering the late stop, where Recover returns normally despite the request: the per-item results are shown then, because the work did finish.

@@ -2,9 +2,9 @@
  * Lists output transactions found under a root directory and lets the user recover the selected
  * recoverable ones. Loading and Refresh only inspect, through OutputTransactionRecovery.Inspect.
  * Recovery calls OutputTransactionRecovery.Recover with the chosen ids and then inspects again, so
- * the grid shows the state on disk. The _busy flag allows one operation at a time. A single
- * cancellation source, lasting as long as the window, is cancelled when a close is attempted
- * mid-run.
+ * the grid shows the state on disk, also when the run was stopped or failed. The _busy flag allows
+ * one operation at a time. Each recovery has its own cancellation source, which is cancelled by the
+ * Stop button or by a close attempted mid-run, so a stopped recovery can be followed by another.
  */
 using System;
 using System.IO;
@@ -22,10 +22,10 @@
 {
     private readonly string _root;
     /// <summary>
-    /// Once cancelled it stays cancelled, so RefreshButtons keeps Recover disabled for the rest of
-    /// the window's life; it is disposed when the window closes.
-    /// </summary>
-    private readonly CancellationTokenSource _cancellation = new();
+    /// Belongs to the recovery that is running and is null otherwise, so there is nothing to cancel
+    /// during a refresh; RecoverSelectedAsync creates and disposes it.
+    /// </summary>
+    private CancellationTokenSource? _recovery;
     /// <summary>
     /// Blocks overlapping refresh and recovery; it is set before and cleared after each awaited
     /// operation on the UI thread.
@@ -55,6 +55,13 @@
     {
         Content = UiText.T("恢复选中的可恢复事务"),
         Margin = new Thickness(4)
+    };
+
+    public Button StopButton { get; } = new()
+    {
+        Content = UiText.T("停止后续事务"),
+        Margin = new Thickness(4),
+        IsEnabled = false
     };
 
     public bool IsBusy => _busy;
@@ -72,6 +79,7 @@
         var actions = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         actions.Children.Add(RefreshButton);
         actions.Children.Add(RecoverButton);
+        actions.Children.Add(StopButton);
         DockPanel.SetDock(actions, Dock.Top);
         layout.Children.Add(actions);
         DockPanel.SetDock(Status, Dock.Bottom);
@@ -96,16 +104,16 @@
         RecoverButton.Click += async (_, _) => await RecoverSelectedAsync();
         Transactions.SelectionChanged += (_, _) => RefreshButtons();
         Loaded += async (_, _) => await RefreshAsync();
+        StopButton.Click += (_, _) => StopRecovery();
         Closing += (_, args) =>
         {
-            // A close while busy is refused. Cancellation is requested, and the user must close
-            // again after the current operation ends.
+            // A close while busy is refused. A running recovery is asked to stop, and the user must
+            // close again after the current operation ends.
             if (!_busy) return;
             args.Cancel = true;
-            _cancellation.Cancel();
+            StopRecovery();
             Status.Text = UiText.T("等待当前事务结束后停止；完成后可关闭。");
         };
-        Closed += (_, _) => _cancellation.Dispose();
     }
 
     public async Task RefreshAsync()
@@ -115,13 +123,7 @@
         RefreshButtons();
         try
         {
-            // Inspection takes no token, so a close request does not interrupt a refresh.
-            var inspection = await Task.Run(() => OutputTransactionRecovery.Inspect(_root));
-            Transactions.ItemsSource = inspection.Transactions.Select(
-                state => new RecoveryRow(state)).ToArray();
-            Status.Text = UiText.F($"只读检查：{inspection.Transactions.Count} 项；可恢复 {inspection.Transactions.Count(item => item.CanRecover)} 项。")
-                + (inspection.Truncated ? UiText.T("已达1000项读取上限。")
-                : UiText.T("活跃、未知或需核查目录保留。载入不会自动恢复。"));
+            Status.Text = await ReloadAsync();
         }
         catch (Exception ex)
         {
@@ -146,19 +148,19 @@
         // With nothing recoverable selected, no work starts and the busy state is not entered.
         if (ids.Length == 0) return;
         _busy = true;
+        // Each run has its own source, so stopping one leaves the next free to start.
+        using var recovery = new CancellationTokenSource();
+        _recovery = recovery;
         RefreshButtons();
+        string outcome;
         try
         {
+            Status.Text = UiText.F($"正在恢复 {ids.Length} 项；可随时停止后续事务。");
             var result = await Task.Run(() =>
-                OutputTransactionRecovery.Recover(_root, ids, _cancellation.Token));
-            // Re-inspecting after recovery shows the state on disk instead of inferring it from
-            // the recovery result.
-            Transactions.ItemsSource = (await Task.Run(() =>
-                OutputTransactionRecovery.Inspect(_root))).Transactions
-                .Select(state => new RecoveryRow(state)).ToArray();
+                OutputTransactionRecovery.Recover(_root, ids, recovery.Token));
             // One line per item. Any status other than the three known ones is shown as a recovery
             // failure.
-            Status.Text = string.Join(Environment.NewLine, result.Items.Select(item =>
+            outcome = string.Join(Environment.NewLine, result.Items.Select(item =>
                 (item.Status switch
                 {
                     "Recovered" => UiText.T("已恢复"),
@@ -169,11 +171,31 @@
         }
         catch (OperationCanceledException)
         {
-            Status.Text = UiText.T("已停止后续事务；请刷新核对已处理结果。");
+            outcome = UiText.T("已停止后续事务。");
         }
         catch (Exception ex)
         {
-            Status.Text = UiText.T("恢复失败，未宣称完成：") + ex.Message;
+            outcome = UiText.T("恢复失败，未宣称完成：") + ex.Message;
+        }
+        finally
+        {
+            // The run has ended, so there is nothing left to stop while the list is read again.
+            _recovery = null;
+            RefreshButtons();
+        }
+
+        Status.Text = outcome;
+        try
+        {
+            // Re-inspecting after every ending shows the state on disk instead of inferring it
+            // from the recovery result.
+            var summary = await ReloadAsync();
+            Status.Text = outcome + Environment.NewLine + summary;
+        }
+        catch (Exception ex)
+        {
+            // A failed read is reported after the outcome and does not replace it.
+            Status.Text = outcome + Environment.NewLine + UiText.T("读取失败：") + ex.Message;
         }
         finally
         {
@@ -185,10 +207,46 @@
     private void RefreshButtons()
     {
         RefreshButton.IsEnabled = !_busy;
-        // Recover needs an idle window, no requested cancellation and at least one recoverable row
-        // in the selection.
-        RecoverButton.IsEnabled = !_busy && !_cancellation.IsCancellationRequested
+        // Stop needs a running recovery that has not been asked to stop yet.
+        StopButton.IsEnabled = _recovery is { IsCancellationRequested: false };
+        // Recover needs an idle window and at least one recoverable row in the selection.
+        RecoverButton.IsEnabled = !_busy
             && Transactions.SelectedItems.Cast<RecoveryRow>().Any(row => row.Source.CanRecover);
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running recovery; does nothing when none is running.
+    /// </summary>
+    private void StopRecovery()
+    {
+        if (_recovery is null) return;
+        _recovery.Cancel();
+        Status.Text = UiText.T("正在停止；当前事务结束后不再处理后续事务。");
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Inspects the root, replaces the rows and returns the summary text. Selected rows are selected
+    /// again when their directory is still listed. The caller holds _busy and handles exceptions.
+    /// </summary>
+    private async Task<string> ReloadAsync()
+    {
+        // Inspection takes no token, so neither Stop nor a close request interrupts it.
+        var inspection = await Task.Run(() => OutputTransactionRecovery.Inspect(_root));
+        // Read after the await, because the selection can change while the inspection runs.
+        var selected = Transactions.SelectedItems.Cast<RecoveryRow>()
+            .Select(row => row.Directory)
+            .ToHashSet();
+        var rows = inspection.Transactions.Select(state => new RecoveryRow(state)).ToArray();
+        Transactions.ItemsSource = rows;
+        foreach (var kept in rows.Where(row => selected.Contains(row.Directory)))
+        {
+            Transactions.SelectedItems.Add(kept);
+        }
+
+        return UiText.F($"只读检查：{inspection.Transactions.Count} 项；可恢复 {inspection.Transactions.Count(item => item.CanRecover)} 项。")
+            + (inspection.Truncated ? UiText.T("已达1000项读取上限。")
+            : UiText.T("活跃、未知或需核查目录保留。载入不会自动恢复。"));
     }
 
     /// <summary>
